The result screen gets a soul link's level and experience before and after a dance, plus a table of steps described as being for filling in between the two. Nothing here does that filling in, so any screen that animates the gain has to work out the level-ups itself. We want to ask a target how much experience it gained, whether it levelled up, and what level, experience and requirement to show after a given number of points. A character should answer for all its targets. Results without steps or targets must work too, and existing callers must see no difference.

The data for a soul link animation is already here, but only as raw parts. A target carries BeforeSoulLinkLevel, BeforeSoulLinkExp, AfterSoulLinkLevel and AfterSoulLinkExp, and its SoulLinkTable property is documented as the table for interpolating from the experience just before the result to the experience just after it. No member next to it performs that interpolation. The table is a promise that each consumer has to keep alone.

The arithmetic is small but easy to get wrong. The after experience can be lower than the before experience when a level was gained, so subtracting the two is useless across a level-up. The correct gain is what was left in the starting level, plus the full requirement of every level passed through, plus the experience in the final level. This depends only on values the target holds, so the target is the natural owner.

Everything rests on what NeedExp means. I read it as the experience needed to go from that step's level to the next, with experience counted from zero inside each level. Callers point the same way: the soul link setting pairs the first step's NeedExp with the before level and before experience when it builds a target character. The per-level reset is still an inference and should be checked against the server's definition. I state the meaning of NeedExp on the property itself, because the new code depends on it. The summary that reads "soul link level" currently sits on a constructor, so I move it to the property it describes and give that constructor a fitting one.

I want the replay driven by points gained, not by a ratio from zero to one. A ratio needs floating point and a rounding rule, and it makes a target that gained 5 points move its bar for as long as one that gained 500. With integer points the screen runs one counter upwards and every target answers exactly. It also lets several targets share a counter: the ones with smaller gains simply stop at their after values.

Take a target that goes from level 2 with 30 experience to level 4 with 20, with steps of 100 for level 2, 150 for level 3 and 200 for level 4. Today a caller gets those numbers back and nothing more, and after minus before gives minus 10. With the new members, GainedExp is 70 plus 150 plus 20, which is 240. GetProgress(70) gives level 3 with 0 experience out of 150, GetProgress(100) gives level 3 with 30, GetProgress(230) gives level 4 with 10 out of 200, and GetProgress(240) gives the after values.

Filling a level exactly therefore shows the next level with an empty bar, not the old level with a full one. I choose that because it matches how the after values probably look when a dance ends precisely on a boundary. The loop stops once no points are left, so a count of 0 stays on the before values whenever there is something to gain.

Steps are looked up by level and not by index. The code does not promise that the first element belongs to the before level, and the fallback path builds a one-element table from the local soul link's Level and NeedExp. If the server sends no steps and the after level is nevertheless higher, only that one level has a requirement. A lookup by position would either run off the end or charge the wrong requirement.

A missing step needs a rule, because the story constructor leaves SoulLinkTable null while still accepting different before and after levels. I let a level without a step consume no points. For a story target going from level 2 with 30 to level 3 with 20, GainedExp is 20, a count of 0 shows level 2 with 30, a count of 1 shows level 3 with 1, and 20 shows the after values. The level-up appears at once and the bar then fills, which is the most that can be said honestly without the requirement. NeedExp in the answer is 0 there, and the summary says so, so a screen knows not to divide by it.

Throwing for a missing table would be stricter, but it would make story results a special case at every call, and the final state is known perfectly well. Looking up the requirement from CharacterManager at that moment is worse: local data may already have moved on, and the model would start giving answers that depend on when it is asked.

Backward movement also has to be harmless. If the after level is below the before level, or the level is equal and the experience fell, the gain is 0 and any count from 0 up returns the after values. That check also covers a level-up with a gain of 0, such as a story result that ends on 0 experience, so a finished counter always lands on the true result. The explicit comparison of levels in GainedExp is needed, because otherwise a drop from level 4 with 10 to level 3 with 50 would look like a gain of 40.

Timing matters for targets built from a response. The header says BridgeResultData fills the before values later, so the constructor cannot compute anything up front: the before level and experience are still 0 then. I compute on every read instead. Reading too early still gives a misleading gain, for example 270 instead of 240 in the case above, so the summaries say the answer is valid once the before values are set. The loops cover only a handful of levels and steps, so I see no reason to store the result.

The answer has three parts, so I return a small nested struct. Out parameters would be awkward in a per-frame call, and a struct avoids creating garbage each frame. Nesting it inside TargetSoulLinkList keeps a general name like Progress out of the menu namespace. Its constructor chains to this() so that it also compiles with older C# language versions, where auto properties in a struct require it.

ResultSoulLinkList needs only two things: whether any target levelled up, and the largest gain, which is where the shared counter ends. A sum would be wrong for that purpose, since the targets move side by side. A character that did the special dance has a null target array, so both members answer as if there were no targets: false and 0. The existing warning about looping over targets stays true for everyone else.

No existing property, constructor or table content changes, so code that reads the first step or builds its own steps keeps getting what it gets now. Tests should pin the level 2 to level 4 case at 0, 70, 100, 230, 240 and something beyond, a gain within one level, the story target without steps, a drop in level, and a character with no targets. A useful general check is that, with every step present, counting from 0 to GainedExp never lowers the level and raises the experience by one point or starts a new level each time.

@@ -5,6 +5,11 @@
  * constructors fill the after values and the step table, and BridgeResultData later fills the
  * before values from local data. The other constructors take values directly and leave the step
  * table or the target array null.
+ *
+ * TargetSoulLinkList can also replay the gain: GainedExp is the number of points earned, and
+ * GetProgress returns the state to show after a given number of them. ResultSoulLinkList sums this
+ * up for all targets of a character. These are computed on each call, because the before values
+ * may be filled in after construction.
  */
 using ValdeNor.Character;
 using ResultSoulLinkData = VELBEVEX.Network.DanceResult.ResponseBody.BasicData.ResultSoulLinkData;
@@ -26,7 +31,7 @@
         }
 
         /// <summary>
-        /// ソウルリンクレベル
+        /// レベルと必要経験値を直接指定する
         /// </summary>
         public SoulLinkTable(int level, int exp)
         {
@@ -34,14 +39,56 @@
             NeedExp = exp;
         }
 
+        /// <summary>
+        /// ソウルリンクレベル
+        /// </summary>
         public int SoulLinkLevel { get; set; }
 
+        /// <summary>
+        /// SoulLinkLevelから次のレベルに上がるために必要な経験値
+        /// </summary>
         public int NeedExp { get; set; }
+
+        /// <summary>
+        /// 次のレベルまでの残り経験値。マイナスにはならない。
+        /// </summary>
+        public int GetRemainExp(int exp)
+        {
+            return NeedExp > exp ? NeedExp - exp : 0;
+        }
 
     }
 
     public class TargetSoulLinkList
     {
+        /// <summary>
+        /// 経験値獲得演出の途中経過
+        /// </summary>
+        public struct Progress
+        {
+            public Progress(int level, int exp, int needExp) : this()
+            {
+                Level = level;
+                Exp = exp;
+                NeedExp = needExp;
+            }
+
+            /// <summary>
+            /// 表示するレベル
+            /// </summary>
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// 表示するレベル内の経験値
+            /// </summary>
+            public int Exp { get; private set; }
+
+            /// <summary>
+            /// 次のレベルまでに必要な経験値。テーブルに該当レベルが無い場合は0。
+            /// </summary>
+            public int NeedExp { get; private set; }
+        }
+
         public TargetSoulLinkList(TargetSoulLinkData data, int charaID)
         {
             TargetID = data.TargetId;
@@ -66,7 +113,8 @@
                 SoulLinkTable = new SoulLinkTable[1];
                 // The lookup uses charaID, passed in as the owning character, together with the
                 // target ID, and its result is dereferenced directly, so that pair must exist
-                // locally.
+                // locally. The one step covers that level only; the replay passes through any
+                // other level without counting experience for it.
                 var soulLink = CharacterManager.Instance.GetSoulLink((CommonEnums.CharacterID)charaID, (CommonEnums.CharacterID)data.TargetId);
                 SoulLinkTable[0] = new SoulLinkTable(soulLink.Level, soulLink.NeedExp);
             }
@@ -79,7 +127,7 @@
         public TargetSoulLinkList(int targetID, int beforeLevel, int afterLevel, int beforeExp, int afterExp)
         {
             // This constructor takes all four values from the caller and leaves SoulLinkTable
-            // null.
+            // null, so the replay shows the after level from the first gained point on.
             TargetID = targetID;
             BeforeSoulLinkLevel = beforeLevel;
             AfterSoulLinkLevel = afterLevel;
@@ -114,12 +162,107 @@
         /// </summary>
         public int AfterSoulLinkExp { get; set; }
 
+        /// <summary>
+        /// レベルアップしたかどうか。リザルト前の値を設定した後に有効。
+        /// </summary>
+        public bool IsLevelUp
+        {
+            get { return AfterSoulLinkLevel > BeforeSoulLinkLevel; }
+        }
+
+        /// <summary>
+        /// リザルトで獲得した経験値の合計。リザルト前の値を設定した後に有効。
+        /// 
+        /// テーブルに無いレベルの分は含まない。マイナスにはならない。
+        /// </summary>
+        public int GainedExp
+        {
+            get
+            {
+                if (AfterSoulLinkLevel < BeforeSoulLinkLevel)
+                {
+                    return 0;
+                }
+
+                int total = AfterSoulLinkExp;
+                int exp = BeforeSoulLinkExp;
+                for (int level = BeforeSoulLinkLevel; level < AfterSoulLinkLevel; level++)
+                {
+                    total += GetRemainExp(level, exp);
+                    exp = 0;
+                }
+
+                // exp is still the before value only when the level did not change.
+                total -= exp;
+                return total > 0 ? total : 0;
+            }
+        }
+
 
         /// <summary>
         /// レベルアップ検出用。
         /// リザルト直前の経験値からリザルト直後の経験値へ補完させるためのテーブル
         /// </summary>
         public SoulLinkTable[] SoulLinkTable { get; set; }
+
+        /// <summary>
+        /// 経験値をgainedExpだけ獲得した時点の表示内容を返す。
+        /// 
+        /// GainedExp以上を渡すとリザルト後の値になる。
+        /// </summary>
+        public Progress GetProgress(int gainedExp)
+        {
+            if (gainedExp >= GainedExp)
+            {
+                return new Progress(AfterSoulLinkLevel, AfterSoulLinkExp, GetNeedExp(AfterSoulLinkLevel));
+            }
+
+            int level = BeforeSoulLinkLevel;
+            int exp = BeforeSoulLinkExp;
+            int rest = gainedExp > 0 ? gainedExp : 0;
+
+            // An exactly filled level moves on to the next one with an empty bar.
+            while (rest > 0 && level < AfterSoulLinkLevel)
+            {
+                int remain = GetRemainExp(level, exp);
+                if (rest < remain)
+                {
+                    break;
+                }
+                rest -= remain;
+                exp = 0;
+                level++;
+            }
+
+            return new Progress(level, exp + rest, GetNeedExp(level));
+        }
+
+        private int GetRemainExp(int level, int exp)
+        {
+            SoulLinkTable step = FindStep(level);
+            return step != null ? step.GetRemainExp(exp) : 0;
+        }
+
+        private int GetNeedExp(int level)
+        {
+            SoulLinkTable step = FindStep(level);
+            return step != null ? step.NeedExp : 0;
+        }
+
+        private SoulLinkTable FindStep(int level)
+        {
+            if (SoulLinkTable != null)
+            {
+                for (int i = 0; i < SoulLinkTable.Length; i++)
+                {
+                    if (SoulLinkTable[i].SoulLinkLevel == level)
+                    {
+                        return SoulLinkTable[i];
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Finalizer: it clears the step slots and drops the array, and is skipped when no table
@@ -160,7 +303,8 @@
         public ResultSoulLinkList(int charaID)
         {
             // Only the character ID is set here, so TargetSoulLinkList stays null, and code that
-            // loops over targets must handle that.
+            // loops over targets must handle that. HasLevelUp and MaxGainedExp treat it as having
+            // no targets.
             CharacterID = charaID;
         }
 
@@ -178,6 +322,50 @@
         public TargetSoulLinkList[] TargetSoulLinkList { get; set; }
 
         /// <summary>
+        /// いずれかの対象がレベルアップしたかどうか
+        /// </summary>
+        public bool HasLevelUp
+        {
+            get
+            {
+                if (TargetSoulLinkList != null)
+                {
+                    for (int i = 0; i < TargetSoulLinkList.Length; i++)
+                    {
+                        if (TargetSoulLinkList[i].IsLevelUp)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 対象ごとの獲得経験値の最大値。全対象の演出を同時に進める時の終点。
+        /// </summary>
+        public int MaxGainedExp
+        {
+            get
+            {
+                int max = 0;
+                if (TargetSoulLinkList != null)
+                {
+                    for (int i = 0; i < TargetSoulLinkList.Length; i++)
+                    {
+                        int gained = TargetSoulLinkList[i].GainedExp;
+                        if (gained > max)
+                        {
+                            max = gained;
+                        }
+                    }
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
         /// Finalizer: when the target array is present, it clears each slot and drops the array.
         /// </summary>
         ~ResultSoulLinkList()
